When a document mixes page sizes or orientations, a page turned to with the device buttons keeps the scale worked out for an earlier page, so a fitted view stops fitting. A fit-page or fit-width view should fit every page shown, while intermediate zoom steps stay unchanged.

Each render already calls RecalculateZoomFactors with the width and height of the page just rendered, so the right factors for that page are known. The next step, SetLastZoomLevel(zoomLevel), does not benefit from them on a button press, because that path passes null, which by the handler's own comment keeps the zoom already chosen. LastZoom holds a level together with a number, and the number belongs to the page on which it was picked. For a fit level, the level is what the user wants to keep and the number is only its result on one page.

Take a display area of 800 by 480, and assume fit-page is the smaller of the two side ratios. A landscape page of 1056 by 816 gives about 0.588. Turning to a portrait page of 816 by 1056 today still uses 0.588, so the bitmap is about 621 pixels high and overruns the display. With the fit picked again, the factor is about 0.455 and the height comes to about 480. An intermediate factor of 0.7 stays 0.7 on both pages, before and after.

I resolve this where the page is rendered, by supplying the fit level in use when no level was asked for. Changing what null means inside SetLastZoomLevel would also work, but Signing derives from this class and may rely on that meaning, so I leave it alone. Having the button handler pass a level is worse: it runs before the new page is rendered, so it cannot know which factors that page offers.

An explicit level still wins. If the new page's factors lack the level in use, null goes through as it does today, so no other level is substituted. The lookup has to come after the recalculation and before the zoom buttons are updated, so that they are judged against the new factor. A test should turn between landscape and portrait pages at fit-page and fit-width, check that an intermediate factor survives the turn, and check that zooming on one page still steps as before. The handler's comment about null also needs to mention the fit.

@@ -328,6 +328,29 @@
         }
 
         /// <summary>
+        /// The FitPage or FitWidth level in use, so that it can be picked again from the factors of
+        /// the page just rendered. Null for any other level, which keeps its factor, and when
+        /// ZoomFactors lacks the level.
+        /// </summary>
+        Zoom.Level? GetFitLevelInUse()
+        {
+            if (LastZoom is null)
+            {
+                return null;
+            }
+
+            var level = LastZoom.Value.Item1;
+            var isFit = level == Zoom.Level.FitPage || level == Zoom.Level.FitWidth;
+
+            if (isFit && ZoomFactors.Any(x => level == x.level))
+            {
+                return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Order matters here. Factors come from the rendered page, then LastZoom is chosen from
         /// them, then the zoom buttons read both, and only then is the bitmap scaled. A null render
         /// result stops everything before any state changes.
@@ -350,7 +373,7 @@
 
             /* NOTE: The zoomLevel argument must overwrite the LastZoom
              but LastZoom must be set anyhow. */
-            SetLastZoomLevel(zoomLevel);
+            SetLastZoomLevel(zoomLevel ?? GetFitLevelInUse());
             UpdateDocViewButtons();
             
             var toBeViewed = ResizeRenderedPage(renderedPage);
@@ -365,7 +388,8 @@
         /// Forward and Back move the field first and clamping follows. Forward on the last page
         /// clamps back and re-renders that same page. Zoom presses re-render only when a step
         /// exists. Refresh always re-renders, and other buttons are ignored. Passing null as the
-        /// level keeps the zoom chosen by ZoomIn or ZoomOut.
+        /// level keeps the zoom chosen by ZoomIn or ZoomOut, except that FitPage and FitWidth are
+        /// fitted again to the page being shown.
         /// </summary>
         async void ButtonHandler(object sender, ButtonEventArgs e)
         {
